The login window gives no hint when Caps Lock is on while the password is being typed. With Caps Lock on, a correct password goes to the server in the wrong case. The check then fails, and a saved auto-login is switched off, with nothing to show why. Many other login screens warn about this.

While the password box has focus and Caps Lock is on, the window should show a clear warning next to the box. The warning should go away as soon as Caps Lock is turned off, the box loses focus, a login check starts, or the window is deactivated or minimised.

Today the password box is wired to a single key handler, txtBoxPwd_KeyPress, and that handler only watches for Enter so it can start a login. Nothing in the window looks at the keyboard lock state. If the user has Caps Lock on, every letter they type arrives in the wrong case. The check then rejects the account, and the user only gets the generic rejection dialog. Because the rejection path also turns saved auto-login off, one mistyped attempt can cost more than a retry. The missing piece is a warning while the user is still typing.

The form already has toolTip1, but it holds the ordinary hover hints for the box and the buttons. Driving it with Show and Hide for a warning would fight with those hints and would change how they appear. I prefer a second ToolTip, toolTipCapsLock, created on the same components container. The existing disposal of components then cleans it up without any change to Dispose. I set it up as a balloon with the warning icon and a short title, so it reads as a warning rather than a hint.

For the lock state, I use Control.IsKeyLocked(Keys.CapsLock) from Windows Forms itself. That avoids adding interop to a form that has none. I gather the decision in one helper, UpdateCapsLockWarning. When the password box is enabled and Caps Lock is on, it shows the balloon just below the box, at its own Height, so it never covers the typed text. Otherwise it hides the balloon. The text is set when it is shown, so the designer only holds the appearance.

The helper is called from two new events on txtBoxPwd. Enter covers the moment the user tabs or clicks into the box with Caps Lock already on. KeyUp covers toggling Caps Lock while typing. On KeyUp the toggle has already taken effect, so pressing Caps Lock once shows the warning and pressing it again hides it. I keep the existing KeyPress handler as it is, so Enter still logs in exactly as before.

I deliberately do not test Focused inside the helper. During Enter, focus may not yet count as set on the box, so that test could wrongly suppress the warning. Both callers only fire in the box's own focus context, so the Enabled test is enough.

Hiding matters as much as showing. A balloon shown with an explicit Show call stays up until it is hidden, and this form is TopMost and borderless. A leftover balloon would float over everything else. I therefore hide it in three places. A Leave handler on the box covers tabbing or clicking away. A Deactivate handler on the form covers switching to another application and the minimise button, which only changes WindowState. The login button's start branch hides it just before it disables txtBoxPwd, because a check in progress makes the warning meaningless. I call Hide there explicitly instead of relying on focus moving away from a control that is being disabled.

I do not touch the cancel caption branch or the timer. They leave the box disabled, and when SearchComplete re-enables it the user has to return to the box, which runs Enter and so re-checks the lock state. I also leave the account combo box alone. Account numbers here are digits and hyphens, so the lock state is unlikely to matter there.

Take an example. Caps Lock is on and the user clicks into the password box to type "pass12". Today nothing appears, "PASS12" is sent, and the check rejects it. With the change, the balloon appears under the box with the title "大写锁定已打开" and the line asking them to mind the case. They press Caps Lock, KeyUp runs the helper, IsKeyLocked is now false, and the balloon disappears before they type anything wrong.

In the second case, Caps Lock is off when they enter the box. They press Enter, the check starts, and the balloon is never shown at all. If Caps Lock had been on, the start branch would hide the balloon before the box is disabled.

The auto-login path calls skinBtnLogin_Click directly from Login_Load before the user ever enters the box. There, the Hide call simply finds nothing to hide. LoginResult, LoginStatus and everything the callers read stay exactly as they are.

A test should pin down a few things. Entering the box with Caps Lock on makes the warning visible, and leaving the box or deactivating the form hides it. Starting a login hides it. The existing flows that construct the form and read LoginResult, or that close it through skinBtnCancel_Click, behave exactly as before.

@@ -39,6 +39,7 @@
 		private DotNetSkin.SkinControls.SkinButton skinBtnFindPass;
 		private System.Windows.Forms.ComboBox comboBoxUser;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.ToolTip toolTipCapsLock;
 		private System.Windows.Forms.GroupBox groupBox1;
 
 		/// <summary>
@@ -285,6 +286,8 @@
 					MessageBox.Show(this,"密码不能为空！","信息提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 					return;
 				}
+				// The Caps Lock warning belongs to typing the password; it goes away once the check starts.
+				this.toolTipCapsLock.Hide(this.txtBoxPwd);
 				this.txtBoxPwd.Enabled = false;
 				this.comboBoxUser.Enabled = false;
 				this.skinBtnLogin.Text = "取消";
@@ -484,6 +487,44 @@
 			}
 		}
 
+		private void txtBoxPwd_Enter(object sender, System.EventArgs e)
+		{
+			this.UpdateCapsLockWarning();
+		}
+
+		private void txtBoxPwd_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Caps Lock is checked after every key, so toggling it while typing shows or hides
+			// the warning at once.
+			this.UpdateCapsLockWarning();
+		}
+
+		private void txtBoxPwd_Leave(object sender, System.EventArgs e)
+		{
+			this.toolTipCapsLock.Hide(this.txtBoxPwd);
+		}
+
+		private void Login_Deactivate(object sender, System.EventArgs e)
+		{
+			// A balloon left over when the window loses focus or is minimized would float over
+			// other windows.
+			this.toolTipCapsLock.Hide(this.txtBoxPwd);
+		}
+
+		//大写锁定打开时提示
+		private void UpdateCapsLockWarning()
+		{
+			if(this.txtBoxPwd.Enabled && Control.IsKeyLocked(Keys.CapsLock))
+			{
+				// Shown just below the password box, so it does not cover the typed text.
+				this.toolTipCapsLock.Show("大写锁定键已打开，请注意密码的大小写。",this.txtBoxPwd,0,this.txtBoxPwd.Height);
+			}
+			else
+			{
+				this.toolTipCapsLock.Hide(this.txtBoxPwd);
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			timerTimeOut.Dispose();
@@ -533,6 +574,7 @@
 			this.skinBtnCancel = new DotNetSkin.SkinControls.SkinButton();
 			this.timerTimeOut = new System.Windows.Forms.Timer(this.components);
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTipCapsLock = new System.Windows.Forms.ToolTip(this.components);
 			this.skinButton2 = new DotNetSkin.SkinControls.SkinButton();
 			this.skinButton1 = new DotNetSkin.SkinControls.SkinButton();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -574,6 +616,9 @@
 			this.txtBoxPwd.TabIndex = 1;
 			this.toolTip1.SetToolTip(this.txtBoxPwd, "请输入您的传真密码");
 			this.txtBoxPwd.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtBoxPwd_KeyPress);
+			this.txtBoxPwd.Enter += new System.EventHandler(this.txtBoxPwd_Enter);
+			this.txtBoxPwd.Leave += new System.EventHandler(this.txtBoxPwd_Leave);
+			this.txtBoxPwd.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtBoxPwd_KeyUp);
 			// 
 			// chkboxAutoLogin
 			// 
@@ -652,6 +697,12 @@
 			// 
 			this.timerTimeOut.Interval = 20000;
 			this.timerTimeOut.Tick += new System.EventHandler(this.timerTimeOut_Tick);
+			// 
+			// toolTipCapsLock
+			// 
+			this.toolTipCapsLock.IsBalloon = true;
+			this.toolTipCapsLock.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
+			this.toolTipCapsLock.ToolTipTitle = "大写锁定已打开";
 			// 
 			// skinButton2
 			// 
@@ -719,6 +770,7 @@
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Login_MouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Login_MouseDown);
 			this.Load += new System.EventHandler(this.Login_Load);
+			this.Deactivate += new System.EventHandler(this.Login_Deactivate);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
